When rooms finish construction, the game pans the camera to each one in turn and plays a puff before moving on, and the buttons only come back after the last room. With several rooms due on the same day, the player has to sit through the whole sequence. Let a tap end it early. Every room still waiting should start working at once, exactly once each, and the camera should stay where it is. The ending tap must not press anything underneath, and a tap left over from the previous screen should not count. The tutorial keeps the full sequence.

The sequence at ROOM_BUILD_CHECK is one coroutine, MoveCameraToRoom. It walks Rooms.CloseToWorkingRooms by index. For each entry it loops until the camera reports arrival, then waits while isAnimating is true. Only after the loop does it clear the queue, call CheckAward and broadcast ResponsiveEnable. Neither wait has another way out, so the time the player is held grows with every room in the queue.

Ending early is not just a matter of leaving the loop. The room actually becomes Working in OnRoomHalfWayComplete, which assigns TTL to itself so that the setter runs again for today. If I stopped the coroutine and went straight to the clear, the rooms not yet visited would leave the queue without that assignment. They would probably stay under construction until something else touched their TTL. So a skip has to do the switching itself for everything still outstanding.

Each room should also be switched once, as it is today. The comment at the self-assignment says RoomAbilityCheck runs as part of the change, and I do not want an ability applied twice because the tap came late in a puff. The coroutine therefore needs to know whether the current room has already had its turn. I record that in a flag which is cleared when a room comes up and set by the halfway callback. I prefer this to asking the room for its Status, because a queued room that is already Working for some other reason still gets the assignment today, and the flag keeps that true.

Take a queue of three rooms, with the player tapping while the puff plays on the second, at index 1. Today the tap changes nothing here: the puff runs out, the camera travels to index 2, and another puff plays before the buttons return. With the new code, if the puff has not reached its halfway callback, the catch-up starts at index 1 and switches rooms 1 and 2. If the callback has already fired, it starts at index 2 and switches only the last room. In both cases all three rooms have been switched once.

A tap during the pan is the simpler case. The flag was cleared when the room came up, so the catch-up starts with the room the camera was heading for. With a single queued room at index 0 and a tap halfway across, room 0 is switched immediately and no puff is created for it. A tap during the last room's puff, after the switch, leaves nothing to catch up on and only cuts the remaining particle time.

The puff is the awkward part, because it holds callbacks into this object. On a skip I destroy it if it is still running, so the effect does not linger and cannot clear isAnimating during some later sequence. Destruction in Unity takes effect at the end of the frame, so a callback could in principle still arrive after the skip has dropped currentRoomAnimated. The halfway callback would then dereference null, so it now returns when there is no current room. A late completion callback only logs and sets isAnimating to false, which is harmless.

I considered speeding the sequence up instead, with a faster pan or a shorter puff. That would change the look for every player, and the wait would still grow with the queue. I also considered StopCoroutine from outside. It would bypass the clear, the award check and the ResponsiveEnable broadcast, and all three would have to be repeated elsewhere. Letting the coroutine break out of its own loop keeps a single ending for both routes.

I read the tap inside the coroutine, straight after each yield, and not in an Update override. The coroutine only runs while the sequence does, so no input is polled at any other time, and I do not have to find out what the base behaviour does with Update. Mouse button 0 covers a first touch as well, since Unity maps touches to it by default. I write UnityEngine.Input in full to avoid any clash with the other imported namespaces.

A press can be left over from whatever the player was doing just before. Taps in the first half second are therefore ignored. If the sequence starts at 10.0 seconds on the real-time clock, a tap at 10.3 does nothing and one at 10.5 or later counts. I use realtimeSinceStartup so that the window does not stretch or shrink if the game changes its time scale. An ignored press is simply dropped, and the player can tap again.

The opposite problem sits at the end. If ResponsiveEnable went out in the same frame as the tap, the buttons would wake up while the finger was still down, and the release could land on one of them. After a skip the coroutine waits until the button is up and then for one more frame, so the release frame has passed before anything responds. The rooms are switched before this wait, so holding the finger down delays only the clear, the award check and the buttons.

I leave the camera where the tap finds it. Jumping to the last room would be just as arbitrary, and the background and buildings would have to be moved to match. Because the pan may stop at any point, the skip refreshes the camera barrier once after the loop, in keeping with the existing comment that places that call after the pan completes.

The tutorial is excluded. Its steps probably depend on the player seeing the room open, and players tap through tutorials quickly, so an accidental skip would be likely. The answer from IsTutorialActivate is taken once when the sequence starts. If the tutorial ended in the middle of it, that sequence would still play in full, which I find acceptable.

Callers notice little. StartRoomWorkingAnimation keeps its signature, and the game scene still hands over the puff, the room prefab and the decoration as it does now. Without a tap, the order of pan, puff, switch, clear, award and enable is unchanged, and so is an empty queue, which never reaches the tap check. The one assumption I carry over is that switching a room does not alter CloseToWorkingRooms; the present index loop already relies on that, but it is worth checking in the room controller.

A test should fix the count of switches per room: a queue of three with a tap during the pan, before the halfway callback and after it, expecting three Working rooms and one ability check each. It should also cover a tap inside the first half second, a tap with the tutorial active, and a press held for several frames, where ResponsiveEnable must not be broadcast until after the release. A run with no tap should still visit every room.

@@ -6,7 +6,9 @@
  * ConstructSelectedRoomWithDetails turns the selected slot into a construction and writes it to
  * the database, or caches the write during the building tutorial. At ROOM_BUILD_CHECK a coroutine
  * pans the camera to each room in Rooms.CloseToWorkingRooms, plays a puff particle that switches
- * the room to Working, then clears the queue and re-enables buttons.
+ * the room to Working, then clears the queue and re-enables buttons. Outside the tutorial a tap
+ * ends this early: the rooms still waiting switch to Working together and the camera stays where
+ * it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,23 @@
 	/// decoration.
 	/// </summary>
 	private bool _allRoomBuild;
+    /// <summary>
+    /// Seconds after the start of the room animation during which taps are ignored, so that a tap
+    /// left over from the previous screen does not skip it.
+    /// </summary>
+    private const float SKIP_TAP_DELAY = 0.5f;
+    /// <summary>
+    /// False while the tutorial is active. It is decided once, when the room animation starts.
+    /// </summary>
+    private bool _canSkip;
+    /// <summary>
+    /// Real time from which a tap counts as a skip.
+    /// </summary>
+    private float _skipAllowedFrom;
+    /// <summary>
+    /// Set by a tap. MoveCameraToRoom leaves its loop when it sees this.
+    /// </summary>
+    private bool _isSkipRequested;
     #endregion
 
     public GameObject PuffParticle;
@@ -418,7 +437,26 @@
     public void StartRoomWorkingAnimation()
     {
 		Debug.LogWarning("[ROOM_MANAGER] StartWorkingRoomAnimation Started!");
+        _isSkipRequested = false;
+        _canSkip = Apps.Instance.IsTutorialActivate() == false;
+        _skipAllowedFrom = Time.realtimeSinceStartup + SKIP_TAP_DELAY;
         StartCoroutine(this.MoveCameraToRoom());
+    }
+
+    private void CheckSkipTap()
+    {
+        // Called once per frame by MoveCameraToRoom while it pans or waits for the puff.
+        if (_canSkip == false || Time.realtimeSinceStartup < _skipAllowedFrom)
+        {
+            return;
+        }
+
+        // Button 0 is also the first touch on a touch screen.
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            Debug.Log("[RoomManager] Room working animation skipped!!");
+            _isSkipRequested = true;
+        }
     }
     #endregion
     #region move camera to room
@@ -484,19 +522,29 @@
         Debug.Log("[RoomManager] Room close to working rooms count: " + Rooms.CloseToWorkingRooms.Count);
 
         // Rooms are handled one at a time. The coroutine pans to a room, spawns the puff and waits
-        // for the particle's completion callback before moving on. An empty queue goes straight to
-        // the clear, award and re-enable steps.
+        // for the particle's completion callback before moving on. A tap leaves the loop from
+        // either wait, after the current room and all later ones have been switched. An empty queue
+        // goes straight to the clear, award and re-enable steps.
         for (int i = 0; i < Rooms.CloseToWorkingRooms.Count; ++i)
         {
             //move camera to the room
             bool cameraReached = false;
             isAnimating = true;
+            isRoomSwitched = false;
             currentRoomAnimated = Rooms.CloseToWorkingRooms[i].GetComponent<RoomController>();
 
-            while (cameraReached == false)
+            while (cameraReached == false && _isSkipRequested == false)
             {
                 cameraReached = MoveToWorkingRoom(currentRoomAnimated.Workingspace.transform.position);
                 yield return null;
+                CheckSkipTap();
+            }
+
+            if (_isSkipRequested)
+            {
+                // no puff exists for this room yet
+                SwitchRemainingRooms(i);
+                break;
             }
 
             // The existing comment explains the call, so only the order matters here: it runs
@@ -513,11 +561,37 @@
             gameObj.transform.position = currentRoomAnimated.Workingspace.transform.position + (Vector3.back * 20);//behind building, move to front after we've place it into that room first
 
             // wait while it animates
-            while (isAnimating)
+            while (isAnimating && _isSkipRequested == false)
             {
                 yield return null;
+                CheckSkipTap();
+            }
+
+            if (_isSkipRequested)
+            {
+                // A puff that is still running would call back into a finished animation.
+                if (isAnimating)
+                {
+                    GameObject.Destroy(gameObj);
+                }
+                SwitchRemainingRooms(i);
+                break;
             }
             currentRoomAnimated = null;
+        }
+
+        if (_isSkipRequested)
+        {
+            // The pan may have stopped anywhere between two rooms.
+            CameraController.RefreshBarrier();
+
+            // Buttons stay disabled until the finger is up and the release frame has passed, so
+            // the tap that skips does not also press something.
+            while (UnityEngine.Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
         }
         Debug.Log("[RoomManager] MoveToRoom animation ends!!");
         Rooms.CloseToWorkingRooms.Clear();
@@ -527,17 +601,44 @@
     }
 
     /// <summary>
-    /// Shared between the coroutine and the particle callbacks. They hold the room being animated
-    /// and whether its particle is still running.
+    /// Shared between the coroutine, the particle callbacks and the skip. They hold the room being
+    /// animated, whether its particle is still running and whether it was already switched.
     /// </summary>
     bool isAnimating = false;
+    bool isRoomSwitched = false;
     RoomController currentRoomAnimated;
     private void OnRoomHalfWayComplete()
+    {
+        // After a skip the room is already switched, so a late callback has nothing left to do.
+        if (currentRoomAnimated == null)
+        {
+            return;
+        }
+
+        SwitchToWorking(currentRoomAnimated);
+        isRoomSwitched = true;
+    }
+
+    private void SwitchToWorking(RoomController room)
     {
         // Assigning TTL to itself reruns the TTL setter. Constructing is refused as a repeat, then
         // _checkTTL runs for today. Queued rooms have reached CreatedDay plus TTL, for example 3 +
         // 2 on day 5, so the room turns Working and RoomAbilityCheck runs.
-        currentRoomAnimated.TTL = currentRoomAnimated.TTL;
+        room.TTL = room.TTL;
+    }
+
+    private void SwitchRemainingRooms(int current)
+    {
+        // The current room is left out when its puff has already switched it, so that no room is
+        // switched twice. Example: a skip at index 1 of 3 switches 1 and 2, or only 2.
+        int first = isRoomSwitched ? current + 1 : current;
+        currentRoomAnimated = null;
+        isAnimating = false;
+
+        for (int i = first; i < Rooms.CloseToWorkingRooms.Count; ++i)
+        {
+            SwitchToWorking(Rooms.CloseToWorkingRooms[i].GetComponent<RoomController>());
+        }
     }
 
     private void OnRoomWorkingComplete()
